Looking up a subschema or a keyword by JSON pointer only works while the pointer stays on the schema's raw JSON. A path that steps through a `$ref` into a shared definition, such as `/properties/port/$ref`, fails with a bare JSON parse error. So does a path to a boolean subschema or to nothing at all.

Pointer lookups should follow references within the same schema document and accept boolean subschemas. When a pointer or reference cannot be resolved, they should throw `PropertyValueException` with a message naming it. Pointers that already reach an object schema must keep their present result.

`GetSubschema` serializes the schema, evaluates the pointer against the raw JSON and hands the text of whatever comes back to `JsonSchema.FromText`. That is sound when the pointer lands on an object. It breaks down in three other cases, and because `GetKeywordAt` goes through `GetSubschema`, it inherits all of them.

The first case is the one that matters most. Take a schema with `properties.port` equal to `{"$ref": "#/$defs/port"}` and `$defs.port` equal to `{"type": "integer", "minimum": 1}`. A path in the style of an evaluation path, `/properties/port/$ref`, lands on a string, so `FromText` receives the bare characters `#/$defs/port`, which are not JSON, and the parser throws. Going further, to something like `/properties/box/$ref/properties/width`, makes the evaluation return null, because a string has no members. Either way, asking `GetKeywordAt` for `minimum` behind the reference cannot succeed today.

The other two cases share the same weak spot, the `valueDecl.ToString()!` call. On an empty nullable it gives an empty string, so a misspelt pointer ends in a complaint about empty JSON input that never mentions the pointer. On a boolean element, `JsonElement.ToString` gives `False` with a capital letter, so `/additionalProperties` set to `false` is rejected although `false` is a legal schema. `GetRawText` returns the original token, `false`, and for an object it returns the same text that `ToString` does, so switching to it costs nothing on the working path.

For references I choose to give the explicit `$ref` segment a meaning: when a segment is `$ref` and its value is a string, the walk jumps to the target and continues there. The alternative is to follow references silently wherever one sits on the path, including at the end. That would change answers callers get now, since `GetKeywordAt` for `/properties/port` and `minimum` gives null and would suddenly give a keyword. Requiring the segment keeps the pointer honest about where it goes. It also means a property that happens to be called `$ref` under `properties` is not mistaken for a reference, because its value is a schema and not a string.

I keep `pointer.Evaluate` as the first attempt and only walk segment by segment when it does not yield an object or boolean. This leaves the library's own pointer rules in charge of everything that resolves today. The walk needs the individual segments, and I would rather take them from the pointer's text than lean on how the library exposes them, which may well differ between its versions. Splitting the text also serves the reference value itself, because `#/$defs/port` is a pointer in fragment form. For that form the percent encoding has to be undone before splitting, and in both forms `~1` must be replaced before `~0`, otherwise `~01` would wrongly become a slash.

Only `#` and targets beginning with `#/` are followed. An anchor such as `#port` or a reference to another document cannot be found by walking this JSON, and treating an anchor as an empty path would quietly return the root, so those are reported as unresolvable. Targets are looked up from the root of the schema passed in, which means a nested `$id` that moves the base is not honoured. Cycles need no guard: each jump uses up one segment of the caller's pointer and the target lookup itself follows nothing, so a self-referencing schema ends when the segments run out.

The visible shift on failure is the exception type. Where the parser's exception came out before, `PropertyValueException` now does, with the pointer or the reference in the message, which matches how failed keyword and property lookups are described at the top. Whether any caller catches the parser's exception around these two methods still has to be checked. `GetKeywordAt` keeps giving null when the subschema exists but lacks the keyword. For a boolean subschema it now reaches the library's indexer, which probably gives null as well, though that deserves confirmation.

With the example schema, `/properties/port/$ref` and `minimum` give the keyword with value 1 after the change. `/properties/host` evaluates to nothing, the walk stops at `host`, and the message reads that JSON pointer '/properties/host' has no value at 'host'. Array steps such as `/allOf/0/$ref` work in the walk too, with an index that must be plain digits and below the array's length.

A test should pin the jump both at the end and in the middle of a pointer, two chained `$ref` segments, an escaped definition name, and the `false` subschema. It should also assert null for `/properties/port` with `minimum`, so that nobody later makes following implicit by accident, and check the exception type for a missing member, an anchor and a pointer that ends on a plain string such as a title.

@@ -1,10 +1,13 @@
 /*
  * Helpers over JsonSchema.Net schemas: finding a keyword by name, checking for an integer type,
  * looking up a property's schema, and resolving the subschema and keyword at a JSON pointer.
- * Failed keyword and property lookups throw PropertyValueException with a readable message.
+ * A pointer may step through a "$ref" that refers to a place in the same schema document.
+ * Failed keyword, property and pointer lookups throw PropertyValueException with a readable
+ * message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -69,14 +72,75 @@
     public static JsonSchema GetSubschema(this JsonSchema schema, JsonPointer pointer)
     {
         // The schema is serialized so the pointer can be evaluated on its raw JSON, and the found
-        // element is parsed back into a new schema.
-        JsonElement? valueDecl = pointer.Evaluate(schema.ToJsonDocument().RootElement);
-        return JsonSchema.FromText(valueDecl.ToString()!);
+        // element is parsed back into a new schema. Only a pointer that reaches no schema this way
+        // is walked again with its "$ref" segments followed.
+        JsonElement root = schema.ToJsonDocument().RootElement;
+        JsonElement valueDecl = pointer.Evaluate(root) is { } found && IsSchema(found)
+            ? found
+            : EvaluateThroughRefs(root, pointer);
+        return JsonSchema.FromText(valueDecl.GetRawText());
     }
 
     public static IJsonSchemaKeyword? GetKeywordAt(this JsonSchema schema, JsonPointer pointer, string key)
     {
-        // Gives null when that subschema lacks the keyword.
+        // Gives null when that subschema lacks the keyword; a pointer that leads to no schema throws.
         return schema.GetSubschema(pointer)[key];
     }
+
+    private static bool IsSchema(JsonElement element)
+    {
+        return element.ValueKind is JsonValueKind.Object or JsonValueKind.True or JsonValueKind.False;
+    }
+
+    private static JsonElement EvaluateThroughRefs(JsonElement root, JsonPointer pointer)
+    {
+        JsonElement current = root;
+        foreach (string segment in SplitPointer(pointer.ToString()))
+        {
+            current = Step(current, segment)
+                ?? throw new PropertyValueException($"JSON pointer '{pointer}' has no value at '{segment}'");
+            // A property may itself be named "$ref"; its value is then a schema, not a string.
+            if (segment == "$ref" && current.ValueKind == JsonValueKind.String)
+            {
+                current = ResolveLocalRef(root, current.GetString()!);
+            }
+        }
+
+        return IsSchema(current)
+            ? current
+            : throw new PropertyValueException($"JSON pointer '{pointer}' does not lead to a JSON schema");
+    }
+
+    private static JsonElement ResolveLocalRef(JsonElement root, string reference)
+    {
+        // Anchors ("#name") and references to other documents are not supported.
+        bool isLocal = reference == "#" || reference.StartsWith("#/", StringComparison.Ordinal);
+        JsonElement? target = isLocal
+            ? SplitPointer(reference).Aggregate((JsonElement?)root, Step)
+            : null;
+        return target
+            ?? throw new PropertyValueException($"Cannot resolve JSON schema reference '{reference}'");
+    }
+
+    private static JsonElement? Step(JsonElement? element, string segment)
+    {
+        return element switch
+        {
+            { ValueKind: JsonValueKind.Object } obj
+                when obj.TryGetProperty(segment, out JsonElement value) => value,
+            { ValueKind: JsonValueKind.Array } array
+                when int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                    && index < array.GetArrayLength() => array[index],
+            _ => null
+        };
+    }
+
+    private static IEnumerable<string> SplitPointer(string text)
+    {
+        // The fragment form ("#/...") is percent-encoded; "~1" must be unescaped before "~0".
+        string path = text.StartsWith("#", StringComparison.Ordinal)
+            ? Uri.UnescapeDataString(text.Substring(1))
+            : text;
+        return path.Split('/').Skip(1).Select(s => s.Replace("~1", "/").Replace("~0", "~"));
+    }
 }
